StockConfigurator can report its dimensions but cannot receive them. BoxMin, BoxMax, Center and Radius are read-only, and the cylinder's height range is not exposed at all, so a host form cannot restore saved stock or propose stock sized to a part. Make those four properties settable, and offer the two heights as readable and settable MinHeight and MaxHeight. Assigning a point should refresh the preview once, not once per coordinate. Which shape is selected should not change, and the WinForms designer should not write any of these values into the host's code.

The control keeps its state in NumericUpDown fields, and the public properties only translate those fields outwards. BoxMin and BoxMax build a Point3D from three fields each, Center builds a Point2D from two, and Radius casts one. None of them has a setter, so host code can learn what the user typed but cannot put a value there. The heights are worse off: CreateStock reads minHeightNumericUpDown and maxHeightNumericUpDown directly, and no property beside Radius offers them.

The natural place to fix this is the existing properties, because they already define how a field maps to a number. A setter on each one makes the mapping work in both directions, and code that only reads them keeps compiling and gets the same results. I considered one method per shape that takes every dimension at once. That would give callers a second vocabulary for values that already have names, and a host that wants to change only the radius would have to pass everything else back in.

MinHeight and MaxHeight follow the form of Radius, each a double over a single field. CreateStock can then build its Interval from these two properties, so the cast from the field lives in one place. With the defaults of -7 and 3 the interval is still built from -7 and 3, so the cylinder branch receives the same numbers as it does today.

The preview needs more care. Every field's ValueChanged calls UpdateDesign, which replaces the Design's entities with a fresh CreateStock result. A plain setter for BoxMin that assigned three fields in turn would therefore rebuild the stock up to three times. The first two rebuilds would also show boxes nobody asked for, with a new X but an old Y or Z. For a single user edit that event wiring is right, so I want to keep it and only hold back the refresh while a group of fields is being filled.

A boolean, _fillingFields, does that. The private helper FillFields raises it, assigns the values, lowers it and calls UpdateDesign itself. UpdateDesign returns early when the flag is set, next to the return it already makes when _design is null. Detaching and reattaching the handlers would be the alternative, but WrapObserver attaches anonymous lambdas, so there is no delegate to detach without reworking that part. Radius and the two heights touch one field each, so they assign it directly and rely on the existing event.

Take a configurator with a Design attached and call BoxMin = new Point3D(-120, -60, -40), with all three coordinates different from the current ones. Under the present lines this does not compile, because BoxMin has no setter. Under the new lines the three assignments raise ValueChanged three times, each resulting UpdateDesign call returns early, and the call at the end of FillFields rebuilds the stock once. Reading BoxMin afterwards gives -120, -60 and -40, provided those numbers lie within the fields' ranges. With no Design attached, the final call returns early as well, and the fields simply hold the values until one is assigned.

NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum, and casting NaN to decimal throws too. I let both reach the caller, since silently clamping a stock dimension would be worse in a machining tool. If the second coordinate of a point is rejected, the first has already been stored. That is why the flag is lowered and UpdateDesign is called in a finally block: the preview then matches whatever the fields hold, and later edits by the user are not ignored because of a flag left raised.

Setting values in sequence can pass through an inverted range. With the default heights of -7 and 3, a host that sets MinHeight to 5 and then MaxHeight to 8 briefly has an interval from 5 to 3. The user can already reach that state by typing, and the second assignment triggers another refresh with 5 and 8, so I see no reason to treat it specially. The setters also leave the selected shape alone: filling the box corners while the cylinder is chosen just prepares the box fields.

Adding setters has a side effect in WinForms. The designer considers public read-write properties for serialization, so it could start writing the current dimensions into a host form's generated code and freeze today's defaults there. Each of the six properties therefore gets the same DesignerSerializationVisibility.Hidden attribute that the Design property probably needed for a similar reason. The file's opening comment also has to mention the second early return, because it currently gives a missing Design as the only cause.

A test should set each property and read it back, then check that CreateStock accepts the assigned heights. It should also assign a point with an attached Design and confirm that the preview matches all the new coordinates. Finally, it should push one coordinate out of range, expect the exception, and verify that a later valid assignment still refreshes the preview.

@@ -4,7 +4,8 @@
  * Stock on request. Every numeric field's ValueChanged, and each radio button switching on, calls
  * UpdateDesign, which replaces the Design's entities with a fresh CreateStock result. Until a
  * Design is assigned, those calls return early, so the preview starts once the Design property is
- * set.
+ * set. They also return early while a property setter fills several fields; the setter then makes
+ * one call of its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	public partial class StockConfigurator : UserControl
 	{
 		private Design _design;
+
+		// True while FillFields assigns a group of fields, so that UpdateDesign skips the
+		// half-filled states in between.
+		private bool _fillingFields;
 
 		public StockConfigurator()
 		{
@@ -41,24 +46,54 @@
 			maxHeightNumericUpDown.Value = 3;
 		}
 
+		// Setting a dimension fills its fields but does not switch between box and cylinder. The
+		// properties are hidden from the designer so that it does not store them in the host form.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Point3D BoxMin
 		{
 			get { return new Point3D((double)xMinNumericUpDown.Value, (double)yMinNumericUpDown.Value, (double)zMinNumericUpDown.Value); }
-		}
-
+			set { FillFields(new[] { xMinNumericUpDown, yMinNumericUpDown, zMinNumericUpDown }, value.X, value.Y, value.Z); }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Point3D BoxMax
 		{
 			get { return new Point3D((double)xMaxNumericUpDown.Value, (double)yMaxNumericUpDown.Value, (double)zMaxNumericUpDown.Value); }
-		}
-
+			set { FillFields(new[] { xMaxNumericUpDown, yMaxNumericUpDown, zMaxNumericUpDown }, value.X, value.Y, value.Z); }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Point2D Center
 		{
 			get { return new Point2D((double)xCenterNumericUpDown.Value, (double)yCenterNumericUpDown.Value); }
-		}
-
+			set { FillFields(new[] { xCenterNumericUpDown, yCenterNumericUpDown }, value.X, value.Y); }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Radius
 		{
 			get { return (double)radiusUpDown.Value; }
+			set { radiusUpDown.Value = (decimal)value; }
+		}
+
+		/// <summary>
+		/// Lower end of the cylinder's height range.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MinHeight
+		{
+			get { return (double)minHeightNumericUpDown.Value; }
+			set { minHeightNumericUpDown.Value = (decimal)value; }
+		}
+
+		/// <summary>
+		/// Upper end of the cylinder's height range.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MaxHeight
+		{
+			get { return (double)maxHeightNumericUpDown.Value; }
+			set { maxHeightNumericUpDown.Value = (decimal)value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,14 +160,34 @@
 				// The base circle lies at Z = 0 and the height interval comes from the Min and Max
 				// fields, -7 to 3 by default.
 				return new Stock(new Circle(c.X, c.Y, 0, r),
-					new Interval((double)minHeightNumericUpDown.Value, (double)maxHeightNumericUpDown.Value));
+					new Interval(MinHeight, MaxHeight));
 			}
 		}
 		
+		/// <summary>
+		/// Assigns each value to the field at the same index, then refreshes the preview once.
+		/// </summary>
+		private void FillFields(NumericUpDown[] fields, params double[] values)
+		{
+			_fillingFields = true;
+			try
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i].Value = (decimal)values[i];
+			}
+			finally
+			{
+				// A value outside a field's range throws; the preview still has to match the
+				// fields assigned before it.
+				_fillingFields = false;
+				UpdateDesign();
+			}
+		}
+
 		private void UpdateDesign()
 		{
 			Console.Write(xMaxNumericUpDown.Value);
-			if (_design == null)
+			if (_design == null || _fillingFields)
 				return;
 
 			try
